IsFlangePlane can only give the plane exactly at the profile's web height. Callers who need a parallel plane slightly beyond or short of it, for a plate face or a clearance, must rebuild the points themselves. Let them optionally give a signed distance in metres. Calls without it must behave as today, and a distance that leaves the plane on or behind the trace must fail.

IsFlangePlane reads the web height in metres, refuses a height of zero or less, and moves both trace ends by that height along the normalized web direction. The third point is the moved start plus a unit vector across the web. Nothing in the signature lets a caller influence the distance, so the method answers for exactly one level. The returned triple doesn't carry the web direction or the height either, so someone who wants a level 15 mm further out has to fetch the web plane as well, normalize its direction again and shift three points by hand.

The distance is the only thing that has to vary, so I add an optional trailing parameter, offsetInMeter, defaulting to 0. The unit follows ValueInMeter, which is already applied to these points unscaled. A fraction of the web height would be another way to express it, but plate thicknesses and clearances are absolute lengths, and a fraction would force callers to know the height first. Taking the flange thickness from the profile automatically would fix one meaning of the plane and change today's result; a plain signed distance leaves that choice to the caller. C# allows an optional parameter after an out parameter, so existing source calls compile as they are, though separately built assemblies that call the method need a rebuild.

Take a trace from (0,0,0) to (10,0,0), a web direction of (0,0,1) and a web height of 0.3. The present lines give (0,0,0.3), (10,0,0.3) and (0,-1,0.3). With no offset the new lines give the same three points. With an offset of 0.015 every z becomes 0.315, and with -0.1 every z becomes 0.2, up to floating-point rounding. The across vector doesn't depend on the distance, so the plane stays parallel to the flange.

A negative offset brings a new failure case. At -0.3 the plane in that example would lie on the trace, and below that on its far side, where it no longer describes a level on the web. I return false there, and plane is still null because it is cleared on entry. The existing check on the height stays separate and comes first: a missing profile yields 0, and a positive offset must not turn that into an apparently valid plane. I write the second check as a negated "greater than", so a NaN offset is refused too instead of spreading into the points. An infinite positive offset still passes; I leave that to the caller.

The header comment and the summary both say that the distance is the web height alone, so both need to mention the offset. Tests should pin the unchanged result without an offset, one positive and one negative offset, false with a null plane when the offset cancels the height or is NaN, and false for a zero web height even when the offset is positive.

@@ -1,9 +1,9 @@
 /*
  * Builds planes for a stiffener, each as a triple of points. The web plane comes from a straight
  * trace line plus the first web direction. The flange plane is that web plane moved by the
- * profile's web height. IsFlangePlane needs IsWebPlane to succeed first, then runs the profile
- * converter through the factory to read the height. When any step fails, both methods return false
- * and leave plane null.
+ * profile's web height plus an optional offset. IsFlangePlane needs IsWebPlane to succeed first,
+ * then runs the profile converter through the factory to read the height. When any step fails,
+ * both methods return false and leave plane null.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -52,11 +52,15 @@
 		}
 
 		/// <summary>
-		/// True only when the web plane exists and the profile gives a web height; plane then holds
-		/// the trace's start and end moved by the web height along the web direction, and that start
-		/// moved across the web.
+		/// True only when the web plane exists, the profile gives a web height, and the offset keeps
+		/// the plane beyond the trace; plane then holds the trace's start and end moved by the web
+		/// height plus the offset along the web direction, and that start moved across the web.
 		/// </summary>
-		public static bool IsFlangePlane(this Stiffener stiffener, IOcxConverterFactory factory, Vessel vessel, out Tuple<Point3D, Point3D, Point3D>? plane)
+		/// <remarks>
+		/// offsetInMeter is signed: a positive value moves the plane further from the trace, a
+		/// negative value moves it back towards the trace. With 0 the plane lies at the web height.
+		/// </remarks>
+		public static bool IsFlangePlane(this Stiffener stiffener, IOcxConverterFactory factory, Vessel vessel, out Tuple<Point3D, Point3D, Point3D>? plane, double offsetInMeter = 0)
 		{
 			plane = null;
 			if (!stiffener.IsWebPlane(factory, out var webPlane) || webPlane == null)
@@ -70,12 +74,18 @@
 			if (height <= 0)
 				return false;
 
+			// A negative offset can cancel the height and put the plane on the trace or on its far
+			// side. The comparison is negated so that a NaN offset is refused as well.
+			var distance = height + offsetInMeter;
+			if (!(distance > 0))
+				return false;
+
 			var webDirection = (webPlane.Item3 - webPlane.Item1).Normalized();
 			// across is perpendicular to both the trace and the web direction. For a trace along
 			// (1,0,0) and a web along (0,0,1), the cross product is (0,-1,0).
 			var across = Vector3D.CrossProduct(webPlane.Item2 - webPlane.Item1, webDirection).Normalized();
-			var start = webPlane.Item1 + webDirection * height;
-			plane = new Tuple<Point3D, Point3D, Point3D>(start, webPlane.Item2 + webDirection * height, start + across);
+			var start = webPlane.Item1 + webDirection * distance;
+			plane = new Tuple<Point3D, Point3D, Point3D>(start, webPlane.Item2 + webDirection * distance, start + across);
 			return true;
 		}
 	}
